When several YouTube comments arrive close together, a new one can start right on top of a comment that is still coming in from above the stage, and neither can be read. Wide comments suffer most, because no free lane may exist for them. A new comment that has to share a lane should come in behind the ones already entering it, at the same falling speed it would otherwise have. The extra wait must stay bounded and respect the longest allowed fall. Comments that find a free lane should start and fall exactly as they do now.

PlanFall decides where a comment starts. It sets the start to the plate's own height plus 4 above the stage, then tries up to PlacementTries, that is 12, horizontal positions and keeps the one with the least horizontal overlap. If a try gives an overlap of zero the search stops there. If none does, the least crowded position is used anyway, and the plan goes out with the same start height and the duration that came in.

That last step is the gap. The horizontal search can fail, and nothing vertical makes up for it. A comment nearly as wide as the stage has hardly any room to move sideways, so any other plate near the top that is also wide overlaps it whatever x is picked. If that plate was placed a moment earlier, it is still around the same start height, and the new one lands on it.

Take a stage 1000 wide, a new plate 900 by 40, a toY of 1080 and a duration of 8000 ms, with one comment spanning 0 to 1000 whose top is at -44 and bottom at -4. Every x overlaps, and the present lines return a FromY of -44, which covers the other plate exactly. What I want is a start at -88: its bottom is then at -48, 4 above the other top. The way down grows from 1124 to 1168, so the duration has to become 8313 ms for the speed to stay at about 140.5 units per second.

I considered making the sideways search try harder, with more tries or a scan for the best gap. That does nothing for the case above, where no free lane exists at all. Holding the message back until the lane clears would also work, but the callers pick the message through PickNext before they ask for a plan, so a refusal here would need a new kind of answer from PlanFall and a way to put the message back. Starting higher keeps the record's shape and the signature as they are, and the comment simply queues above the stage.

So the sideways choice stays as it is, and a separate step, LiftClear, looks at the chosen x afterwards. For every falling span that shares some width with the plate it computes the height at which the plate would sit StartGap above that span, and keeps the highest. A span whose top is at 0 or lower on the stage never asks for more than the normal start. With a top at 30 in the same example the candidate is -14, the normal -44 wins, and the plan comes back untouched. The width calculation is now needed twice, so I move it into LaneOverlap and let the search and the lift share one definition of a lane.

The duration must follow the start height. Leaving it alone would make a lifted comment cover a longer way in the same time, so it would fall faster and run into the very plate it was lifted clear of. Scaling it by the new distance over the old one keeps the speed that was picked. This is where toY becomes useful: the method already takes it, but the plan it returns does not depend on it. A toY at or above the normal start leaves no distance to scale against, so in that case the plan is returned as it is.

The lift needs a limit, otherwise a long burst of wide comments would stack far above the stage and each would take longer to show up. I bound the stretch of the fall instead of choosing a number of plate heights, because the plate ahead may be much taller than the new one. MaxFallStretch is 1.5, so in the example the lift can reach 562 and the duration 12000 ms if the comment limit allows it. The ratio of MaxDurationMs to the picked duration is a second bound, and applying it to the lift rather than cutting the duration afterwards keeps the speed right there too. When the bound is hit, some overlap can remain; that is the last resort, and the summary says so.

One thing this does not promise is that plates never meet further down. The picked durations carry a random variation, so a faster comment can still catch a slower one below it. Solving that would need the speed of each span, which FallingSpan does not hold, and it is a different problem from starting on top of another plate.

For callers, FromY can now be higher and DurationMs longer than the value passed in. The caller uses the plan returned here and probably copies both into the comment. It passes a local named from in the toY position, so it still has to be checked that this holds the lower end of the fall.

A test should pin the two example plans, with -88 and 8313 for the blocked lane and -44 and 8000 for the span at 30, provided the maximum permits the longer fall. It should also cover an empty list, a stack high enough to reach the limit, and a picked duration already at MaxDurationMs, which must give no lift.

@@ -9,11 +9,19 @@
     /// <summary>A falling comment's lane and current top, for placing the next one clear of it.</summary>
     internal readonly record struct FallingSpan(double Left, double Right, double Top, double Bottom);
 
+    /// <summary>
+    /// Where a comment starts and how long it falls. A comment that has to start higher up also
+    /// falls longer, so its speed stays the one picked for it.
+    /// </summary>
     internal readonly record struct FallPlan(double X, double FromY, int DurationMs);
 
     private const double Padding = 12;
     private const double LineHeight = 1.3;
     private const int PlacementTries = 12;
+    /// <summary>Space between a starting plate and the stage edge or the comment it queues behind.</summary>
+    private const double StartGap = 4;
+    /// <summary>How many times longer a fall may get when the comment queues above the stage.</summary>
+    private const double MaxFallStretch = 1.5;
 
     /// <summary>
     /// A new source, view or restarted feed starts the rain at the newest message, so a backlog
@@ -96,11 +104,13 @@
     /// <summary>
     /// Where a comment starts: just above the stage, at a random x whose lane is clear of the
     /// comments still near the top (or the least crowded of the tries); it falls down to toY.
+    /// In a lane where others are still coming in it starts higher, behind them, and its fall
+    /// takes longer than durationMs by the same share as the way down grows.
     /// </summary>
     public static FallPlan PlanFall(double width, double height, double sceneWidth, double toY, int durationMs,
         IReadOnlyList<FallingSpan> falling, Random random)
     {
-        double fromY = -height - 4;
+        double fromY = -height - StartGap;
         double room = Math.Max(0, sceneWidth - width);
         double bestX = 0, bestOverlap = double.PositiveInfinity;
         for (int i = 0; i < PlacementTries; i++)
@@ -111,7 +121,7 @@
             {
                 // Only comments whose top is still within two plate heights of the start crowd it.
                 if (span.Top > height * 2) continue;
-                overlap += Math.Max(0, Math.Min(x + width, span.Right) - Math.Max(x, span.Left));
+                overlap += LaneOverlap(x, width, span);
             }
             if (overlap < bestOverlap)
             {
@@ -120,7 +130,40 @@
                 if (overlap == 0) break;
             }
         }
-        return new(bestX, fromY, durationMs);
+        return LiftClear(new(bestX, fromY, durationMs), width, height, toY, falling);
+    }
+
+    /// <summary>The width a plate at x shares with a falling comment; 0 when their lanes are apart.</summary>
+    private static double LaneOverlap(double x, double width, FallingSpan span) =>
+        Math.Max(0, Math.Min(x + width, span.Right) - Math.Max(x, span.Left));
+
+    /// <summary>
+    /// Moves the start up until the plate sits above every comment in its lane that is still coming
+    /// in, and lengthens the fall to match. The lift stops at MaxFallStretch or at the longest fall
+    /// a comment may have, whichever comes first; past that an overlap is the last resort.
+    /// </summary>
+    private static FallPlan LiftClear(FallPlan plan, double width, double height, double toY,
+        IReadOnlyList<FallingSpan> falling)
+    {
+        double clearY = plan.FromY;
+        foreach (var span in falling)
+        {
+            if (LaneOverlap(plan.X, width, span) > 0)
+                clearY = Math.Min(clearY, span.Top - height - StartGap);
+        }
+        double travel = toY - plan.FromY;
+        if (clearY >= plan.FromY || travel <= 0) return plan;
+
+        // Limit the lift, not the duration, so a limited comment still falls at its picked speed.
+        double stretch = Math.Min(MaxFallStretch,
+            (double)WorldYouTubeCommentItemState.MaxDurationMs / plan.DurationMs);
+        double lift = Math.Min(plan.FromY - clearY, travel * (stretch - 1));
+        if (lift <= 0) return plan;
+        return plan with
+        {
+            FromY = plan.FromY - lift,
+            DurationMs = (int)Math.Round(plan.DurationMs * (travel + lift) / travel),
+        };
     }
 
     /// <summary>Paid messages take their YouTube accent on the rain's plate alpha; others the plate.</summary>
